The flow-rate to differential-pressure calculation states the same rules several times. The orifice and venturi branches are identical copies, every call to the ISO 5167 functions is unpacked by hand, and the thermal diameter correction is written out three times. Cone meters with gas and calculated expansibility also run a pressure calculation whose result is then discarded. Please state each rule once, so that a later correction cannot reach one meter type and miss another. Every meter, fluid and expansibility choice must keep its present results; the only intended difference is that the discarded cone calculation no longer runs.

The heart of the problem is the last part of DpOutputs. It branches on the meter type first, then on the fluid, then on the expansibility choice, and at each leaf it calls one of two functions and copies three array elements into EpsD, EpsD1 and differentialpressure. There are nine such leaves: five calls to ICalc_DeltaP and four to IovcCalc_DeltaP. All five ICalc_DeltaP calls take the same arguments, and the four IovcCalc_DeltaP calls differ only in the standard code.

The orifice and venturi branches are the clearest case. Their bodies make the same three decisions with the same arguments, and the meter type already travels separately as flMeterType. Nothing is gained by testing it again to reach an identical call, and a reader has to compare the two blocks closely to be sure that they agree.

The cone and nozzle branch has a different shape. It calls ICalc_DeltaP unconditionally, then, for gas with calculated ε, overwrites all three values with an IovcCalc_DeltaP result for the V-Cone, the ISO5167-5 cone and the Wafer-Cone. For those three the first call is wasted. It is also misleading, because it takes E1, the user-entered expansibility, on a path where the user has asked for a calculated one.

So only two questions matter: which function to call, and which standard code to give IovcCalc_DeltaP. I answer them separately. A local stdCode is std for orifice and venturi, stdO for V-Cone and the ISO5167-5 cone, and 0 for the Wafer-Cone. After that a single condition chooses between the two functions, and the return statement reads the three elements straight from the chosen array.

The nozzle needs care. Today a gas nozzle with calculated ε matches neither inner cone test and keeps the ICalc_DeltaP result. It also shares flMeterType 4 with the ISO5167-5 cone, so the code alone cannot separate them. I therefore define isNozzle as code 4 with the ConeISO51675Optn option not selected, and send it to ICalc_DeltaP. Whether a nozzle ought to have its own expansibility formula is a separate engineering question, and a cleanup should not answer it silently.

Take a Wafer-Cone with gas and calculated ε. The present lines call ICalc_DeltaP, store its three values, then call IovcCalc_DeltaP with 0 as the standard code and flMeterType 3, and return those values. With the new lines stdCode becomes 0 because flMeterType is 3, isNozzle is false, and the same IovcCalc_DeltaP call runs once with the same arguments. A liquid venturi goes through ICalc_DeltaP with E1 equal to 1 both before and after.

Dropping the first cone call is the one step that is not a pure rearrangement. Those functions are probably plain arithmetic without side effects, in which case only the wasted work disappears. If ICalc_DeltaP could fail for some unused expansibility value, a cone on the calculated path would no longer be exposed to that. That seems the right outcome, since its answer is never used there, but the function is worth a quick check.

The second repeated rule is the thermal correction. GetSmallDInput writes it once through k1 for the orifice and once inline for the other meters, and GetCapitalDInput writes it again for the pipe. All three are a diameter times one plus a coefficient times T1 minus the calibration temperature. I move that into one private method, CorrectForTemperature, which reads T1Input itself, so neither diameter method has to fetch T1 just to pass it along.

The orifice keeps its drain factor outside the shared method and passes du * du1 as the diameter. The old expression du * du1 * k1 multiplies from left to right, so the product of du and du1 is formed first there as well, and the order of operations does not change. With du 0.05, dr 0.005, αd 1.6e-5, T1 70 and Tdc 20, and the BS 1042 drain factor of 1.0055, both forms give 0.05 · 1.0055 · 1.0008, about 0.050315. A non-orifice meter with the same du, αd and temperatures gives 0.05 · 1.0008 = 0.05004 either way.

GetE1Input holds the smallest repetition. It reads EInput into E, and then the gas branch reads the same input into the same variable again. The initial read is enough: liquid still replaces it with 1, and gas returns what was read. Its summary says that the first value is overwritten in both branches, which stops being true, so that sentence has to change with the code.

I considered merging only the orifice and venturi blocks and leaving the cone block alone. That is a smaller step, but it keeps two styles of selection in one method and still leaves the overwrite in place. A small method that unpacks the results would also shorten the leaves, yet it would hide the fact that most of the leaves are the same. Collapsing the decision removes the need for any unpacking step.

I also considered building the choice around the option keys instead of flMeterType. The integer is already computed just above and is handed to IovcCalc_DeltaP, so using it for stdCode keeps the standard code and the meter code tied to one decision. The cost is a few bare numbers, so the comment beside them spells out what each code stands for.

Nothing outside this class has to move. Several other calculations construct this one with new C273(), and the constructor, the option and input keys and the output are all left alone. The new method is private, and DpOutputs still returns the two results[1, ·] values followed by results[0, 0], so whoever indexes that array gets the same elements in the same places.

A test should cover the selection as a table: each of the six meter types against liquid, gas with user-entered ε and gas with calculated ε, comparing the differential pressure, Cd and β with values taken before the change. The rows that matter most are the gas nozzle with calculated ε, the ISO5167-5 cone that shares its code, and the Wafer-Cone with the 2005 standard option set, which must still pass 0. For the diameters, one orifice case with a drain hole, one cone case and one pipe case at a T1 away from the calibration temperature are enough to pin the shared correction.

@@ -317,6 +317,16 @@
           }
                  
           /// <summary>
+          /// Scales a diameter given at its calibration temperature to the upstream temperature
+          /// T1, as diameter·(1 + alpha·(T1 − Tc)).
+          /// </summary>
+          private double CorrectForTemperature(double diameter, double alpha, double Tc)
+          {
+               double T1 = (double)GetInput("T1Input").InputUnit;
+               return diameter * (1 + alpha * (T1 - Tc));
+          }
+
+          /// <summary>
           /// Corrects the element diameter for temperature as du·(1 + αd·(T1 − Tdc)). For an
           /// orifice with a BS 1042 drain hole it also multiplies by 1 + 0.55·(dr/du)². Example: du
           /// 0.05, dr 0.005, αd 1.6e-5, T1 70, Tdc 20 gives 0.05 · 1.0055 · 1.0008 ≈ 0.050315.
@@ -326,8 +336,7 @@
                double d1 = 0;
                // dr is read for every meter type but used only in the drain branch.
                double dr = (double)GetInput("drInput").InputUnit;
-               double T1 = (double)GetInput("T1Input").InputUnit;
-               double du1 = 0, k1 = 0;
+               double du1 = 0;
                double du = 0, alphad = 0, Tdc = 0;
                OptionGroup meterTypeOptnGp = GetOptionGroup("o_MeterTypeOptnGp");
                GetInputValues(meterTypeOptnGp, ref du, ref alphad, ref Tdc);
@@ -343,14 +352,13 @@
                     {
                          du1 = 1;
                     }
-                    k1 = 1 + alphad * (T1 - Tdc);
-                    d1 = du * du1 * k1;
+                    d1 = CorrectForTemperature(du * du1, alphad, Tdc);
                }
                else
                {
                     // Non-orifice meters get only the thermal factor, which is the orifice formula
                     // with the drain factor fixed at 1.
-                    d1 = du * (1 + alphad * (T1 - Tdc));
+                    d1 = CorrectForTemperature(du, alphad, Tdc);
                }
                return d1;
           }
@@ -364,8 +372,7 @@
                double DuI = (double)GetInput("DuInput").InputUnit;
                double alphaDI = (double)GetInput("alphaDInput").InputUnit;
                double TDcI = (double)GetInput("TDcInput").InputUnit;
-               double T1 = (double)GetInput("T1Input").InputUnit;
-               double D1 = DuI * (1 + alphaDI * (T1 - TDcI));
+               double D1 = CorrectForTemperature(DuI, alphaDI, TDcI);
                return D1;
           }
 
@@ -516,7 +523,7 @@
           }
 
            /// <summary>
-           /// The value read first is overwritten in both branches. Liquid gives ε = 1. For gas
+           /// Returns EInput unless the fluid is liquid, which gives ε = 1. For gas
            /// this returns EInput even when ε is set to calculated, but DpOutputs then uses
            /// IovcCalc_DeltaP, which does not take E1.
            /// </summary>
@@ -526,10 +533,6 @@
                if (GetOptionGroup("o_flOptnGp").GetOption("LiquidOptn").BoolValue == true)
                {
                     E = 1;
-               }
-               else
-               {
-                    E = (double)GetInput("EInput").InputUnit;
                }
                return E;
           }
@@ -600,90 +603,35 @@
                     flMeterType = 4;
                }
 
-               double EpsD = 0, EpsD1 = 0, differentialpressure = 0;
-               
-               if (GetOptionGroup("o_MeterTypeOptnGp").GetOption("OrificeOptn").BoolValue == true)
-               {
-                    // Liquid, or gas with user-entered ε, calls ICalc_DeltaP with E1, where E1 is
-                    // 1 for liquid. Gas with calculated ε calls IovcCalc_DeltaP with P1, k, std
-                    // and the meter code.
-                    if (GetOptionGroup("o_flOptnGp").GetOption("LiquidOptn").BoolValue == true)
-                    {
-                         double[,] results = ISO5167Functions.ICalc_DeltaP(qmO, beta1, D1, rho, E1, cd1);
-                         EpsD = results[1, 0];
-                         EpsD1 = results[1, 1];
-                         differentialpressure = results[0, 0];
-           
-                    }
-                    else if (GetOptionGroup("o_EOptnGp").GetOption("UserEntOptn").BoolValue == true)
-                    {
-                         double[,] results = ISO5167Functions.ICalc_DeltaP(qmO, beta1, D1, rho, E1, cd1);
-                         EpsD = results[1, 0];
-                         EpsD1 = results[1, 1];
-                         differentialpressure = results[0, 0];
-                    }
-                    else
-                    {
-                         double[,] results = ISO5167Functions.IovcCalc_DeltaP(qmO, P1, beta1, D1, rho, k, cd1, std, flMeterType);
-                         EpsD = results[1, 0];
-                         EpsD1 = results[1, 1];
-                         differentialpressure = results[0, 0];
-                    }
-               }
-               else if (GetOptionGroup("o_MeterTypeOptnGp").GetOption("VenturiOptn").BoolValue == true)
-               {
-                    if (GetOptionGroup("o_flOptnGp").GetOption("LiquidOptn").BoolValue == true)
-                    {
-                         double[,] results = ISO5167Functions.ICalc_DeltaP(qmO, beta1, D1, rho, E1, cd1);
-                         EpsD = results[1, 0];
-                         EpsD1 = results[1, 1];
-                         differentialpressure = results[0, 0];
-                    }
-                    else if (GetOptionGroup("o_EOptnGp").GetOption("UserEntOptn").BoolValue == true)
-                    {
-                         double[,] results = ISO5167Functions.ICalc_DeltaP(qmO, beta1, D1, rho, E1, cd1);
-                         EpsD = results[1, 0];
-                         EpsD1 = results[1, 1];
-                         differentialpressure = results[0, 0];
-                    }
-                    else
-                    {
-                         double[,] results = ISO5167Functions.IovcCalc_DeltaP(qmO, P1, beta1, D1, rho, k, cd1, std, flMeterType);
-                         EpsD = results[1, 0];
-                         EpsD1 = results[1, 1];
-                         differentialpressure = results[0, 0];
-                    }
-               }
-               else
-               {
-                    // Cone and nozzle meters first take the ICalc_DeltaP result. For gas with
-                    // calculated ε this is overwritten for V-Cone and the ISO5167-5 cone, which
-                    // use stdO, and for Wafer-Cone, which uses standard code 0. A gas nozzle keeps
-                    // the ICalc_DeltaP result, computed with the EInput value.
-                    double[,] results = ISO5167Functions.ICalc_DeltaP(qmO, beta1, D1, rho, E1, cd1);
-                    EpsD = results[1, 0];
-                    EpsD1 = results[1, 1];
-                    differentialpressure = results[0, 0];
-                    if (!(GetOptionGroup("o_flOptnGp").GetOption("LiquidOptn").BoolValue == true || GetOptionGroup("o_EOptnGp").GetOption("UserEntOptn").BoolValue == true))
-                    {
-                         if (GetOptionGroup("o_MeterTypeOptnGp").GetOption("VConeOptn").BoolValue == true
-                              || GetOptionGroup("o_MeterTypeOptnGp").GetOption("ConeISO51675Optn").BoolValue == true)
-                         {
-                              double[,] results1 = ISO5167Functions.IovcCalc_DeltaP(qmO, P1, beta1, D1, rho, k, cd1, stdO, flMeterType);
-                              EpsD = results1[1, 0];
-                              EpsD1 = results1[1, 1];
-                              differentialpressure = results1[0, 0];
-                         }
-                         else if (GetOptionGroup("o_MeterTypeOptnGp").GetOption("WaferConeOptn").BoolValue == true)
-                         {
-                              double[,] results2 = ISO5167Functions.IovcCalc_DeltaP(qmO, P1, beta1, D1, rho, k, cd1, 0, flMeterType);
-                              EpsD = results2[1, 0];
-                              EpsD1 = results2[1, 1];
-                              differentialpressure = results2[0, 0];
-                         }  
-                    }
-               }
-               return new double[] { EpsD, EpsD1, differentialpressure};
+               // Orifice (0) and venturi (1) pass std, V-Cone (2) and the ISO5167-5 cone (4) pass
+               // stdO, and Wafer-Cone (3) passes standard code 0.
+               int stdCode = stdO;
+               if (flMeterType == 0 || flMeterType == 1)
+               {
+                    stdCode = std;
+               }
+               else if (flMeterType == 3)
+               {
+                    stdCode = 0;
+               }
+
+               // The nozzle shares code 4 with the ISO5167-5 cone, so the option tells them apart.
+               bool isNozzle = flMeterType == 4 && GetOptionGroup("o_MeterTypeOptnGp").GetOption("ConeISO51675Optn").BoolValue != true;
+
+               // Liquid, gas with user-entered ε, and every nozzle call ICalc_DeltaP with E1, where
+               // E1 is 1 for liquid. Other meters with gas and calculated ε call IovcCalc_DeltaP.
+               double[,] results;
+               if (GetOptionGroup("o_flOptnGp").GetOption("LiquidOptn").BoolValue == true
+                    || GetOptionGroup("o_EOptnGp").GetOption("UserEntOptn").BoolValue == true
+                    || isNozzle)
+               {
+                    results = ISO5167Functions.ICalc_DeltaP(qmO, beta1, D1, rho, E1, cd1);
+               }
+               else
+               {
+                    results = ISO5167Functions.IovcCalc_DeltaP(qmO, P1, beta1, D1, rho, k, cd1, stdCode, flMeterType);
+               }
+               return new double[] { results[1, 0], results[1, 1], results[0, 0] };
            }
 
            /// <summary>
